When a parameter is built with a cache, a set request goes to the cache first, and the set-value callback runs only if the cache later invokes it. Code creating the factory therefore cannot refuse an unacceptable value before the cache has it. Let that code optionally decide, per request, whether a value is accepted, with or without a cache. Refused requests go no further; factories without such a check behave as today.

Finish binds one of two request paths. With a cache, the bound function calls cache.RequestSetParameter with the parameter, queue, value and a continuation, and the stored callback runs only when the cache invokes that continuation. Without a cache, the stored callback is bound directly. In the cached case the callback is the only place where the creator's code can look at a requested value, and by then the cache already holds the request. A range or state check written there comes too late to keep a bad value away from the cache.

I want the check to sit in front of both paths, so it belongs in Finish, where the paths are chosen. It could be supplied through another With call, but those are explicit implementations of IParameterFactory<T>, so that would mean changing the interface and probably its other users too. An optional last constructor argument, null by default, avoids this: existing constructor calls still compile, and whoever creates the factory for a given identifier can supply the rule there. Wrapping the set-value callback instead would not help, because that wrapper would still run behind the cache.

The check takes the queue as well as the value and returns a bool. This mirrors the shape of the set-value callback and lets the check send something on the queue when it refuses. The factory itself says nothing on refusal; it just stops. That matches the existing default callback, which is a no-op and also swallows requests quietly. In the uncached case I build the checking delegate as an explicitly typed Action before handing it to RequestSetValue.Bind, so the call has the same argument type as the present one and overload resolution has nothing new to decide.

Take a check that accepts 0 to 100, with a cache set. Today a request for 150 reaches cache.RequestSetParameter with 150; with the check it returns before that call, and neither cache nor callback gets the value. A request for 50 passes and makes the same cache call with the same continuation as now. Without a cache, 150 currently goes to the stored callback; with the check the callback is not run, while 50 still arrives there. If no check is given, the cached path skips the test and the uncached path binds the stored callback itself, as it does now.

The check field is readonly, so reading it from the bound functions is safe after Finish. The callback still has to be pinned in a local on the new uncached path, otherwise a later With call could alter a parameter that is already built. The comment on the direct binding needs to say that it now applies only when there is no check either. Tests should pin down refusal and acceptance on both paths, that a refused value never reaches the cache, that the check runs once per request and receives the request's queue, and that leaving the argument out changes nothing.

@@ -38,8 +38,13 @@
         /// initial value.
         /// </summary>
         private T _value;
+        /// <summary>
+        /// Optional check run on each set request before the cache or the stored callback gets it.
+        /// Returning false drops the request; the queue is passed so the check can answer a refusal.
+        /// </summary>
+        private readonly Func<IMessageQueue, Lanrotor.Common.Types.Variant, bool> _acceptSetValue;
 
-        public ParameterFactory(INode parent, Identifier identifier, SubscriptionManager subscriptionManager, IEntityPropertyReporter<T> reporter, Func<ParameterCreateContext<T>, Parameter<T, EntityAcceptContext, T>> factory)
+        public ParameterFactory(INode parent, Identifier identifier, SubscriptionManager subscriptionManager, IEntityPropertyReporter<T> reporter, Func<ParameterCreateContext<T>, Parameter<T, EntityAcceptContext, T>> factory, Func<IMessageQueue, Lanrotor.Common.Types.Variant, bool> acceptSetValue = null)
         {
             Lanrotor.Common.Validation.Contract.ArgumentNotNull(parent, nameof(parent));
             Lanrotor.Common.Validation.Contract.ArgumentNotNull(subscriptionManager, nameof(subscriptionManager));
@@ -52,6 +57,7 @@
             _identifier = identifier;
             _subscriptionManager = subscriptionManager;
             _requestSetValueCallback = (q, v) => { };
+            _acceptSetValue = acceptSetValue;
         }
 
         IParameterFactory<T> IParameterFactory<T>.With(PropertyDataSet property)
@@ -123,15 +129,35 @@
                 var callback = _requestSetValueCallback;
                 requestCallback = RequestSetValue.Bind((parameter, queue, value) =>
                 {
+                    // A refused request stops here, so the cache never receives its value.
+                    if (_acceptSetValue != null && !_acceptSetValue(queue, value))
+                    {
+                        return;
+                    }
+
                     // The cache receives the parameter, queue and value plus a continuation. When
                     // the cache invokes that continuation, the parameter argument is dropped and
                     // the stored callback runs with the queue and value.
                     cache.RequestSetParameter(parameter, queue, value, (_, q, v) => callback(q, v));
                 });
             }
+            else if (_acceptSetValue != null)
+            {
+                // Without a cache, an accepted request goes straight to the callback pinned here.
+                var callback = _requestSetValueCallback;
+                Action<IMessageQueue, Lanrotor.Common.Types.Variant> checkedCallback = (queue, value) =>
+                {
+                    if (_acceptSetValue(queue, value))
+                    {
+                        callback(queue, value);
+                    }
+                };
+                requestCallback = RequestSetValue.Bind(checkedCallback);
+            }
             else
             {
-                // Without a cache, the stored callback, a no-op by default, is bound directly.
+                // With neither a cache nor an accept check, the stored callback, a no-op by
+                // default, is bound directly.
                 requestCallback = RequestSetValue.Bind(_requestSetValueCallback);
             }
 
